Two small pieces of SddDbManager make the reader work harder than they should. The server name sits in a separate read-only field with a hand-written getter, only to be exposed unchanged. The helper that normalizes the parameter map packs a null check, a type test and a copy into one chained conditional, so understanding it means knowing how `as`, `??` and `?:` bind. The ServerName property and the parameter handling should read plainly. What callers see must not change: ServerName values, which map instance reaches the accessor, and null meaning no parameters.

The class keeps the connected server name in a private readonly field, `_serverName`, sets it once in the public three-argument constructor, and exposes it through a `ServerName` property whose getter only returns the field. The field's summary comment repeats the property's summary word for word. Other code only reads the value: one component copies `funcData.SddDbManager.ServerName` into its own field. Nothing needs a separate field behind it. An auto-property with a private setter says the same thing in one line and lets the duplicate summary go.

I considered the get-only auto-property form, which would keep the compiler-enforced read-only guarantee. I don't know which language version this project targets. The rest of the file uses nothing newer than `as` and `??`, and the parts handler it builds uses collection initializers, so I stay with `{ get; private set; }`, which any compiler that builds that handler accepts. The setter is private and only the constructor assigns it. I extend the existing constructor comment to say so, so a reader doesn't have to search for other writers.

The constructor's null handling stays as it is. The base receives `serverName ?? string.Empty`, while the raw argument is stored, so `ServerName` is still null when null is passed. The comment that already says so stays true once the assignment targets the property instead of the field.

The second spot is `toDictionary`. Its body is a single return: `parameters == null ? null : parameters as Dictionary<string, object> ?? new Dictionary<string, object>(parameters)`. It is correct. `as` binds tighter than `??`, and `??` binds tighter than the conditional operator, so it reads as "null stays null, otherwise the cast result or a copy". But nothing shows that grouping, and the comment above it has to spell out the three outcomes because the expression doesn't. I rewrite it as an early return for null, an `as` into a local with a null check that returns the same instance, and a final copy. Each branch keeps its own short comment, taken from the current block comment.

The three outcomes must match today's exactly, because `CreateSqlCommand`, `SelectRows` and `Execute` all pass the result straight to the inherited accessor. With `parameters` null, today's code yields null and so will the new code, which the accessor takes as no parameters. Several callers rely on this when they call `SelectRows(sql, null)`. With a `Dictionary<string, object>` such as the one holding `@PartName` that the parts handler builds, today's code returns that same instance, and the new branch also returns the instance unchanged, not a copy. Any comparer the caller chose therefore still reaches the accessor. With some other `IDictionary<string, object>`, for example a `SortedDictionary`, both versions build a new `Dictionary<string, object>` from it with the default key comparer.

I avoid the `is` type-pattern form for the same reason as the get-only property: it needs a newer compiler than I can confirm. The `as` plus null-check idiom works on any version. I also leave the method's name and its private static signature alone, since all three SQL helpers call it by that name.

No signature visible to other files changes. `ServerName` remains a public string getter, and the constructors and internal helpers are untouched, so every existing caller compiles and behaves as before. A test should construct a manager against a reachable server and check that `ServerName` equals the passed name. It should also pin the three `toDictionary` outcomes through the helpers: a null map selects with no parameters, a `Dictionary` with `@PartName` binds that parameter, and a non-Dictionary map with the same entry binds the same way.

@@ -34,9 +34,6 @@
         /// <summary>ロガー</summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>接続先のSQLサーバー名</summary>
-        private readonly string _serverName;
-
         #endregion
 
         #region コンストラクタ
@@ -68,8 +65,8 @@
             : base(serverName ?? string.Empty, DatabaseName, userName ?? string.Empty, password ?? string.Empty)
         {
             // The raw argument is stored, so ServerName can be null even though the base class
-            // receives an empty string in that case.
-            _serverName = serverName;
+            // receives an empty string in that case. The constructor is the only place that sets it.
+            ServerName = serverName;
             // Connecting happens inside the constructor, so the caller gets no manager when
             // connecting throws.
             Connection();
@@ -81,10 +78,7 @@
         #region プロパティ
 
         /// <summary>接続先のSQLサーバー名</summary>
-        public string ServerName
-        {
-            get { return _serverName; }
-        }
+        public string ServerName { get; private set; }
 
         #endregion
 
@@ -167,10 +161,22 @@
         /// </summary>
         private static Dictionary<string, object> toDictionary(IDictionary<string, object> parameters)
         {
-            // A null map stays null, meaning no parameters. A Dictionary is passed through as the
-            // same instance, and any other IDictionary is copied into a new Dictionary that uses
-            // the default key comparer.
-            return parameters == null ? null : parameters as Dictionary<string, object> ?? new Dictionary<string, object>(parameters);
+            if (parameters == null)
+            {
+                // A null map stays null, meaning no parameters.
+                return null;
+            }
+
+            Dictionary<string, object> dictionary = parameters as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                // A Dictionary is passed through as the same instance.
+                return dictionary;
+            }
+
+            // Any other IDictionary is copied into a new Dictionary that uses the default key
+            // comparer.
+            return new Dictionary<string, object>(parameters);
         }
 
         #endregion
